The test that deletes a farming level through the tile improvement editor is hard to read because its mechanics are written out in full each time. The same long reflection lookup on the main window appears once for the map and once for the menu item. The three squares it cares about are spelled out one by one when they are filled, and again when they are checked. Please tidy this up so that the starting levels and the expected levels read as two short lists that can be compared at a glance. What the test does and checks must stay exactly as it is.

The editor test has a simple story: three neighbouring squares start at farming levels 1, 2 and 3, the second level is deleted, and the squares should end at 1, 0 and 2. The present lines hide that story. The starting levels are spread over three assignments to map.SquareArray[0, 0], [0, 1] and [0, 2], and the check rebuilds the same three reads inside one very long Assert.Equal. A reader has to match the indices by eye to see which square went from which value to which.

The second source of noise is reflection. Both the worldMap field and the menuItemTileImprovment field are fetched with typeof(MainWindow).GetField, the same pair of binding flags, GetValue(window) and a cast. The two expressions differ only in the field name and the type. In the menu case the whole chain is also wrapped in an extra pair of parentheses so that PerformClick can be called on the result, which buries the one thing that line does: click the menu item.

I want one small generic helper, PrivateField, that takes the window and a field name and returns the value as the requested type. It keeps typeof(MainWindow) rather than window.GetType(), because private instance fields are only found on the type that declares them; with GetType a derived window would make the lookup throw. Making the fields more visible in MainWindow would also remove the reflection, but that changes the program for the sake of a test, and it is not needed here.

For the squares I want a pair of helpers, one that writes a list of levels along index 0 and one that reads the same number of levels back. SetFarmingLevels takes its levels as a params array of ushort, so the call is simply SetFarmingLevels(map, 1, 2, 3); the constants fit in ushort and convert without casts. FarmingLevels returns a ushort array, which is the type the assertion already compares against. A single helper that did the setup, the deletion and the check together would be shorter still, but it would hide the steps the test exists to show.

Tracing the values: today the three assignments put 1, 2 and 3 into [0, 0], [0, 1] and [0, 2]. With the loop, levels[0] is 1 and goes to [0, 0], levels[1] is 2 and goes to [0, 1], and levels[2] is 3 and goes to [0, 2], so the map enters the editor in the same state. At the end, if the squares hold 1, 0 and 2, the present array literal yields { 1, 0, 2 }, and FarmingLevels(map, 3) fills an array of length 3 with the same values in the same order. If the squares were left uncleaned at 1, 2 and 3, both forms would compare { 1, 0, 2 } with { 1, 2, 3 } and fail at the second element.

Failure behaviour of the lookup is worth keeping too. If a field is renamed, GetField returns null and the following GetValue call throws a NullReferenceException, both now and through the helper. If the field has another type, the cast throws in both versions. I could add a friendlier message for a missing field, but that would be a new behaviour in something meant as a pure tidy-up. The moments of reading also matter: the map is still taken straight after window.Show(), and the menu item is still looked up after the editor steps have been handed to User.Expect, just before the click.

The comment above the map lookup says the field is private and read by reflection so that the test holds the same squares the editor cleans. That stays true, since the helper returns the very object stored in the field and not a copy, so it can remain where it is. The helpers go at the end of the class, after the harbour assertion, and each gets a short comment in the same style.

No new case is needed, because the existing checks already pin the result: the count of 2 in FarmingRules.FarmingLevelArray, the three renumbered levels, and Rules.ItemDeleted being false. All three keep their expected values. What a reviewer should confirm is that the read covers all three squares; a count of 2 would make the arrays differ in length and fail, so a slip there would not silently weaken the test.

@@ -22,10 +22,8 @@
             window.Show();
             // The main window's map is a private field, read by reflection so the test holds the
             // same squares that the editor cleans.
-            CWorldMap map = (CWorldMap)typeof(MainWindow).GetField("worldMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-            map.SquareArray[0, 0].farmingLevel = 1;
-            map.SquareArray[0, 1].farmingLevel = 2;
-            map.SquareArray[0, 2].farmingLevel = 3;
+            CWorldMap map = PrivateField<CWorldMap>(window, "worldMap");
+            SetFarmingLevels(map, 1, 2, 3);
 
             // On the farming tab, the second level is deleted, then the editor closed.
             User.Expect(editor =>
@@ -35,13 +33,13 @@
                 User.Find<Button>(editor, "buttonDeleteFarmingLevel").PerformClick();
                 editor.Close();
             });
-            ((MenuItem)typeof(MainWindow).GetField("menuItemTileImprovment", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).PerformClick();
+            PrivateField<MenuItem>(window, "menuItemTileImprovment").PerformClick();
             window.Close();
 
             // Two levels remain after one was deleted, and ItemDeleted is false again once the
             // cleaning is done.
             Assert.Equal(2, FarmingRules.FarmingLevelArray.Count);
-            Assert.Equal(new ushort[] { 1, 0, 2 }, new[] { map.SquareArray[0, 0].farmingLevel, map.SquareArray[0, 1].farmingLevel, map.SquareArray[0, 2].farmingLevel });
+            Assert.Equal(new ushort[] { 1, 0, 2 }, FarmingLevels(map, 3));
             Assert.False(Rules.ItemDeleted);
         }
 
@@ -68,5 +66,34 @@
             Assert.Equal(new ushort[] { 0, 1, 0, 0 }, square.fortificationLevel);
             Assert.Equal(1, square.harbourLevel);
         }
+
+        // Reads a private field of the main window by reflection. The value is the window's own
+        // object, not a copy.
+        private static T PrivateField<T>(MainWindow window, string name)
+        {
+            FieldInfo field = typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)field.GetValue(window);
+        }
+
+        // Gives the squares [0, 0], [0, 1] and so on the farming levels listed, in that order.
+        private static void SetFarmingLevels(CWorldMap map, params ushort[] levels)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                map.SquareArray[0, i].farmingLevel = levels[i];
+            }
+        }
+
+        // Reads back the farming levels of the first squares, in the order SetFarmingLevels
+        // fills them.
+        private static ushort[] FarmingLevels(CWorldMap map, int count)
+        {
+            ushort[] levels = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                levels[i] = map.SquareArray[0, i].farmingLevel;
+            }
+            return levels;
+        }
     }
 }
